The FocusFirst behavior only ever looks for a focusable element inside the control. When a control has nothing focusable in its tab order, for example a panel that shows only text, or one whose inputs are all disabled at load time, the focus silently stays wherever it was. Keyboard users then start somewhere unrelated. I want an opt-in attached property, FocusSelfIfEmpty, for XAML. When it is set, the control itself takes the focus if no inner element could. Without it, the behavior must stay exactly as it is today.

Today the behavior registers one attached property, FocusFirst. When it is set to true on a Control, the change callback adds a Loaded handler on a per-control context object. On each Loaded event that handler checks that GetFocusFirst is still true and then calls Target.MoveFocus with a TraversalRequest for FocusNavigationDirection.First. The comment there says this deliberately targets the first focusable element inside the control's tab order, not the control itself.

MoveFocus returns a bool saying whether the focus actually moved, and the handler throws that result away. So when the control contains nothing focusable, the request quietly does nothing. The author of the XAML asked for "focus here on load" and gets no focus change and no feedback. The gap is real and comes straight from the ignored return value.

The fix I want is a second attached property, FocusSelfIfEmpty, that defaults to false. The handler then keeps the result of MoveFocus. When that result is false and the new flag is set on the target, it calls Target.Focus(). I am making it opt-in rather than changing the default because the existing comment states the current contract plainly. Some callers may rely on a non-focusable wrapper never stealing focus. The default of false keeps every current use exactly as it is.

I considered folding the fallback into FocusFirst itself by turning it into an enum-valued property. That would change the registered type of an attached property that XAML already sets with plain true/false, so it is not a compatible change. A separate bool property sits alongside the existing one and needs no migration. I also considered focusing the control before calling MoveFocus. That would briefly move focus twice and raise extra focus events even when an inner element exists, so the fallback only runs after MoveFocus reports failure.

The new property needs no change callback. It is only read inside MoveFocusOnLoaded, and that handler is added only when FocusFirst is set to true and acts only while FocusFirst is still true, so FocusSelfIfEmpty on its own does nothing. Because it is read at Loaded time rather than captured, toggling it between loads takes effect on the next Loaded event. That matches how FocusFirst is already re-read there. The getter and setter follow the existing pattern, typed on Control, so they work from XAML and code the same way. The static constructor registers both properties, and its doc comment must say "properties" now.

There are edge cases. Target.Focus() itself returns false when the control has Focusable set to false, and then nothing changes. That is acceptable, because the flag asks the control to take focus if it can, and I do not want to force Focusable on. If the control is Focusable but disabled or invisible, Focus() also fails quietly, which again matches WPF's normal rules. The existing quirk of one extra Loaded handler each time FocusFirst is set to true again is untouched. With the fallback, a duplicate handler could call Focus() twice in a row, which is harmless because the second call finds the focus already there.

Two examples show the difference. A focusable UserControl with FocusFirst true holds only TextBlocks. Today MoveFocus returns false and the keyboard focus stays on whatever had it before. With FocusSelfIfEmpty true, the same control receives the focus. With FocusSelfIfEmpty left at false it behaves exactly as today. A second control holds a TextBox as its first tab stop. MoveFocus returns true and focuses the TextBox under both the present and the new lines, and the new flag is never consulted.

A test should pin down four cases after Loaded. First, a control with a focusable child ends with that child focused whatever the new flag says. Second, a focusable control with no focusable children gets the focus only when FocusSelfIfEmpty is true. Third, a non-focusable control with no focusable children keeps the previous focus in both settings. Fourth, setting FocusSelfIfEmpty alone, with FocusFirst false, changes nothing.

@@ -8,6 +8,8 @@
     // Summary:
     //     Moves the keyboard focus to the first element of a control once it is loaded,
     //     when the FocusFirstBehavior.FocusFirst attached property is set to true.
+    //     When the FocusFirstBehavior.FocusSelfIfEmpty attached property is also true
+    //     and no inner element can take the focus, the control itself is focused.
     internal static class FocusFirstBehavior
     {
         //
@@ -15,13 +17,20 @@
         //     Identifies the FocusFirstBehavior.FocusFirst attached property.
         public static readonly DependencyProperty FocusFirstProperty;
 
+        //
+        // Summary:
+        //     Identifies the FocusFirstBehavior.FocusSelfIfEmpty attached property.
+        public static readonly DependencyProperty FocusSelfIfEmptyProperty;
+
         /// <summary>
-        /// The property is registered here rather than in a field initializer, so it exists before
+        /// The properties are registered here rather than in field initializers, so they exist before
         /// any getter, setter or callback runs.
         /// </summary>
         static FocusFirstBehavior()
         {
             FocusFirstBehavior.FocusFirstProperty = DependencyProperty.RegisterAttached("FocusFirst", typeof(bool), typeof(FocusFirstBehavior), new PropertyMetadata(false, new PropertyChangedCallback(OnFocusFirstChanged)));
+            // Only read when the focus is moved on Loaded, so it needs no change callback.
+            FocusFirstBehavior.FocusSelfIfEmptyProperty = DependencyProperty.RegisterAttached("FocusSelfIfEmpty", typeof(bool), typeof(FocusFirstBehavior), new PropertyMetadata(false));
         }
 
         //
@@ -54,6 +63,36 @@
             target.SetValue(FocusFirstBehavior.FocusFirstProperty, value);
         }
 
+        //
+        // Summary:
+        //     Gets the value of the FocusFirstBehavior.FocusSelfIfEmpty attached property.
+        //
+        // Parameters:
+        //   target:
+        //     The target object.
+        //
+        // Returns:
+        //     The FocusFirstBehavior.FocusSelfIfEmpty value for target.
+        public static bool GetFocusSelfIfEmpty(Control target)
+        {
+            return (bool)target.GetValue(FocusFirstBehavior.FocusSelfIfEmptyProperty);
+        }
+
+        //
+        // Summary:
+        //     Sets the FocusFirstBehavior.FocusSelfIfEmpty attached property.
+        //
+        // Parameters:
+        //   target:
+        //     The target object.
+        //
+        //   value:
+        //     The new value to set the FocusFirstBehavior.FocusSelfIfEmpty property to.
+        public static void SetFocusSelfIfEmpty(Control target, bool value)
+        {
+            target.SetValue(FocusFirstBehavior.FocusSelfIfEmptyProperty, value);
+        }
+
         private static void OnFocusFirstChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             // Each handler gets its own context object holding the control, so several controls
@@ -83,7 +122,13 @@
                 // First asks for the first focusable element inside the control's tab order, not
                 // the control itself.
                 if (FocusFirstBehavior.GetFocusFirst(Target))
-                    Target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                {
+                    bool moved = Target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                    // When nothing inside the control can take the focus, the control itself takes
+                    // it if the FocusSelfIfEmpty flag is set and the control is focusable.
+                    if (!moved && FocusFirstBehavior.GetFocusSelfIfEmpty(Target))
+                        Target.Focus();
+                }
             }
         }
     }
